ResizeToDisplay works out the keyboard form's position with the same long sums written out again for every layout. There are six rectangles in all: wide QWERTY strip and side strip, each left- and right-handed, plus two bottom bands. The right-handed wide case even spells out the strip's length twice. A correction to the screen offset or the sidebar distance has to be repeated by hand, and one missed copy misplaces the form in a single layout only. Please restructure the placement so that each rule is stated once. Every layout must keep exactly the position and size it has today.

ResizeToDisplay has one job between its snapshot of the old sizes and the rescaling of the controls: choose a rectangle for the form. Today that choice is made by nested branches, and each branch writes its rectangle out in full from Display members. There are six of them: four for a strip next to the sidebar and two for a band along the bottom.

The cause of the awkwardness is that the branches mix two questions. One is which shape the form should have, upright, lying or band. The other is where a rectangle of that shape belongs. Because the second question is answered inside every answer to the first, FullScreen.Left plus FullScreenDifX appears six times, and so does FullScreen.Top plus FullScreenDifY. The strip length, UserScreen.Height minus the sidebar height plus SideBarHeightPlus, appears five times.

Comparing the four strips term by term, I find far less variety than the code suggests. Their top edge is always the shifted full-screen top plus UserScreen.Y plus the sidebar height. Left-handed, the left edge is always the shifted full-screen left plus UserScreenLeft. Right-handed, it is the shifted left plus UserScreen.X plus FullScreen.Width minus SideBarWidth, minus one last amount, and only that last amount looks different.

That last amount is the key to the rewrite. In the upright case it is SideFormWidth, and in the lying case it is the bracketed strip length. In both cases it is simply the width that the same rectangle receives as its third argument. So the right-handed rule is one rule: end where the sidebar begins, whatever the width. A single method that takes width and height can therefore serve all four strips, and the lying strip is the upright one with its two arguments exchanged.

The two bands reduce in the same way. Both start at the shifted left plus UserScreen.X, both have their top at the shifted top plus FullScreen.Height, and both are FullScreen.Width wide. They differ only in height, SideFormWidth plus 20 when DisplayVerticalNotFill holds and plain SideFormWidth otherwise. A second method that takes just the height covers them.

So I want GetSidebarStripBounds, GetBottomBandBounds and a small GetLayoutOrigin that both of them start from. ResizeToDisplay keeps its branches on EnableQwerty, DisplayWide and DisplayVerticalNotFill in their present order, and each branch shrinks to one assignment naming the shape and its dimensions. Lefthand is then tested in one place instead of two.

I considered folding the branches further, for instance computing width and height first and calling the strip method once. That would save another line or two, but the outer structure is the part that reads well today: it says which layout applies when. Hiding it behind conditional expressions would trade one kind of puzzle for another. I also leave the 20 pixels where the case is chosen, since they belong to that case and not to the band rule.

Another option is to keep everything inline and only pull the common terms into local variables at the top. That removes the repeated offset but still leaves the left-handed and right-handed rectangles written twice, which is where a one-sided correction is most likely to slip through. The methods are private instance methods, so nothing is offered to other classes and the override keeps its signature.

To check the arithmetic I take a wide display, right-handed, with FullScreen at 0, 0 and 1280 wide, FullScreenDifX 4, FullScreenDifY 6, UserScreen at 0, 0 and 800 high, a sidebar 80 wide and 100 high, SideBarHeightPlus 10 and SideFormWidth 164. The strip length is 800 minus 100 plus 10, so 710. With QWERTY on, the present lines give a left edge of 4 + 0 + 1280 - 80 - 710 = 494, a top of 106, and a size of 710 by 164. The new lines call the strip method with 710 and 164, subtract that same 710, and arrive at 494, 106, 710, 164. With QWERTY off, the present left edge is 4 + 1280 - 80 - 164 = 1040 with a size of 164 by 710, and exchanging the arguments yields exactly that.

For a band, say FullScreen is 768 by 1000 at 0, 0 with the same offsets and form width, UserScreen.X is 0 and DisplayVerticalNotFill is true. Today the rectangle is 4, 1006, 768, 184. The band method receives 164 + 20, adds the full-screen height of 1000 to the origin's 6, and returns the same four numbers. With DisplayVerticalNotFill false only the height changes, to 164, before and after.

The left-handed strips deserve a separate look, because they use UserScreenLeft where the right-handed ones use UserScreen.X. It is tempting to treat these as the same thing, but nothing here proves that they are equal, so I keep both names in their own branch. Left-handed, the width must not influence the position either, and in the shared method it enters the left edge only on the right-handed path.

Timing matters a little too. The snapshot has to be taken before Bounds changes, so StoreOriginalSizes stays the first call and the strip length is worked out after it. That length is now computed even when a band is chosen, where it goes unused; it is a plain sum and affects nothing. The sidebar height is read once for the length and once for the top edge instead of being held in one local, which gives the same value as long as Display does not change halfway through the method, something the existing repeated reads of the other members already rely on. Bounds is still assigned exactly once per call.

Some comments have to move along with the arithmetic. The remark that the right-handed strip sits left of the sidebar names SideFormWidth as the amount subtracted, which is true only for the upright shape, so in the shared method it speaks of the strip's own width. The explanation of the band's top edge goes with the band rule, and the taller case keeps just its note about the 20 pixels. The summary at the top of the file should also say where strips and bands get their position. Elsewhere in the program, TouchSideButtonsForm holds a TouchKeyboardForm and checks EnableQwerty; neither needs to change.

A test should pin down the resulting Bounds for all six combinations: QWERTY strip and side strip on a wide display with Lefthand true and false, and the band with DisplayVerticalNotFill true and false. The values should have nonzero offsets, a UserScreenLeft different from UserScreen.X, and a SideFormWidth different from the strip length, because otherwise a dropped offset or exchanged dimensions could pass unnoticed. Whether Display and DisplayConfig can be set freely from a test still has to be checked; if not, working the six cases through by hand with such numbers is the sensible substitute.

@@ -2,7 +2,8 @@
  * Touch form whose placement depends on the keyboard layout and the display shape. Without QWERTY
  * mode it is placed as a vertical strip beside the sidebar, on the left or right according to
  * Lefthand. With QWERTY mode it becomes a horizontal strip: a rotated strip on wide displays, or a
- * full-width band at the bottom edge of the full-screen rectangle otherwise. ResizeToDisplay
+ * full-width band at the bottom edge of the full-screen rectangle otherwise. Both strips take their
+ * position from GetSidebarStripBounds, the band from GetBottomBandBounds. ResizeToDisplay
  * snapshots the current layout, sets new Bounds, and then rescales the child controls through the
  * base-class resize logic.
  */
@@ -91,13 +92,66 @@
       }
     }
 
+    /// <summary>
+    /// Top left corner of the full-screen rectangle, shifted by FullScreenDifX and FullScreenDifY.
+    /// Every layout is measured from this point.
+    /// </summary>
+    private Point GetLayoutOrigin()
+    {
+      return new Point(
+        Display.FullScreen.Left + Display.FullScreenDifX,
+        Display.FullScreen.Top + Display.FullScreenDifY);
+    }
+
+    /// <summary>
+    /// Bounds of a strip of the given size beside the sidebar, on the side chosen by Lefthand.
+    /// </summary>
+    private Rectangle GetSidebarStripBounds(int iWidth, int iHeight)
+    {
+      Point ptOrigin = this.GetLayoutOrigin();
+      int iLeft;
+
+      if (Display.Lefthand)
+      {
+        iLeft = ptOrigin.X + Display.UserScreenLeft;
+      }
+      else
+      {
+        // The right-hand strip sits left of the sidebar: full width minus SideBarWidth minus the
+        // width of the strip itself.
+        iLeft = ptOrigin.X + Display.UserScreen.X + Display.FullScreen.Width - Display.SideBarWidth - iWidth;
+      }
+
+      return new Rectangle(
+        iLeft,
+        ptOrigin.Y + Display.UserScreen.Y + Display.SideBarHeight,
+        iWidth,
+        iHeight);
+    }
+
+    /// <summary>
+    /// Bounds of a full-width band of the given height. Its top is the origin plus
+    /// FullScreen.Height, which is the bottom edge of the full-screen rectangle.
+    /// </summary>
+    private Rectangle GetBottomBandBounds(int iHeight)
+    {
+      Point ptOrigin = this.GetLayoutOrigin();
+
+      return new Rectangle(
+        ptOrigin.X + Display.UserScreen.X,
+        ptOrigin.Y + Display.FullScreen.Height,
+        Display.FullScreen.Width,
+        iHeight);
+    }
+
     public override void ResizeToDisplay()
     {
       // The snapshot is taken before Bounds changes, so DoResizeControls at the end scales the
       // controls from the old size to the new one.
       this.StoreOriginalSizes();
 
-      int iSidebarHeight = Display.SideBarHeight;
+      // Long side of the strip beside the sidebar, whether it stands upright or lies flat.
+      int iStripLength = Display.UserScreen.Height - Display.SideBarHeight + Display.SideBarHeightPlus;
 
       if (EnableQwerty)
       {
@@ -105,62 +159,21 @@
         // height minus the sidebar height plus SideBarHeightPlus, and the height is SideFormWidth.
         if (DisplayConfig.DisplayWide)
         {
-          if (Display.Lefthand)
-          {
-            this.Bounds = new Rectangle(
-              Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreenLeft,
-              Display.FullScreen.Top + Display.FullScreenDifY + Display.UserScreen.Y + iSidebarHeight,
-              Display.UserScreen.Height - iSidebarHeight + Display.SideBarHeightPlus,
-              Display.SideFormWidth);
-          }
-          else
-          {
-            this.Bounds = new Rectangle(
-              Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreen.X + Display.FullScreen.Width - Display.SideBarWidth -
-              (Display.UserScreen.Height - iSidebarHeight + Display.SideBarHeightPlus),
-              Display.FullScreen.Top + Display.FullScreenDifY + Display.UserScreen.Y + iSidebarHeight,
-              Display.UserScreen.Height - iSidebarHeight + Display.SideBarHeightPlus,
-              Display.SideFormWidth);
-          }
+          this.Bounds = this.GetSidebarStripBounds(iStripLength, Display.SideFormWidth);
         }
         else if (DisplayConfig.DisplayVerticalNotFill)
         {
-          // Y is FullScreen.Top plus FullScreen.Height, which places the form at the bottom edge
-          // of the full-screen rectangle. This case is 20 pixels taller than the next one.
-          this.Bounds = new Rectangle(
-            Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreen.X,
-            Display.FullScreen.Top + Display.FullScreenDifY + Display.FullScreen.Height,
-            Display.FullScreen.Width,
-            Display.SideFormWidth + 20);
+          // This case is 20 pixels taller than the next one.
+          this.Bounds = this.GetBottomBandBounds(Display.SideFormWidth + 20);
         }
         else
         {
-          this.Bounds = new Rectangle(Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreen.X, 
-            Display.FullScreen.Top + Display.FullScreenDifY + Display.FullScreen.Height,
-            Display.FullScreen.Width,
-            Display.SideFormWidth);
+          this.Bounds = this.GetBottomBandBounds(Display.SideFormWidth);
         }
       }
       else
       {
-        if (Display.Lefthand)
-        {
-          this.Bounds = new Rectangle(
-            Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreenLeft,
-            Display.FullScreen.Top + Display.FullScreenDifY + Display.UserScreen.Y+ iSidebarHeight,
-            Display.SideFormWidth,
-            Display.UserScreen.Height - iSidebarHeight + Display.SideBarHeightPlus);
-        }
-        else
-        {
-          // The right-hand strip sits left of the sidebar: full width minus SideBarWidth minus
-          // SideFormWidth.
-          this.Bounds = new Rectangle(
-            Display.FullScreen.Left + Display.FullScreenDifX + Display.UserScreen.X + Display.FullScreen.Width-Display.SideBarWidth-Display.SideFormWidth,
-            Display.FullScreen.Top + Display.FullScreenDifY + Display.UserScreen.Y + iSidebarHeight,
-            Display.SideFormWidth,
-            Display.UserScreen.Height-iSidebarHeight + Display.SideBarHeightPlus);
-        }
+        this.Bounds = this.GetSidebarStripBounds(Display.SideFormWidth, iStripLength);
       }
 
       this.DoResizeControls();
